The menu tests only follow the expected paths. Nothing checks what happens at the edges:
- Escape pressed inside the deck's opening delay.
- A key pressed a moment after closing, but before the 0.3 s hold-back ends.
- Closing a deck opened from the pause menu, which should leave that pause menu up.
- Only one of the two MODS button settings switched off.
- A Language value the deck does not know.
- A bare "C" locale.

Each of these is a likely way for a player or a hand-edited config to trip the menu code. The tests should state the wanted behaviour for every one of them.

The tests drive a GameSession through text commands such as "key Escape", "wait 0.3", "level" and "pause". They check what comes back or what is on screen. The MODS button test clicks MODS, then waits 0.3 s and presses Escape. Its comment explains that the wait gets past the deck's opening delay. That delay is never tested from the other side. Nothing shows that an Escape pressed inside the delay leaves the deck open. I want to pin that down right after the click on Settings that the deck swallows. A bare "key Escape" there should leave "MODDECK" on screen. The existing "wait 0.3", "key Escape" then closes the deck as before.

The same test opens the pause menu and checks where MODS lands there. For example, with Main Menu at y 300 and Quit at y 250, MODS belongs at y 200. The test never opens the deck from the pause menu. That case matters because Escape has two meanings in a level. It closes the deck, and the game itself uses it to close the pause menu. If the key fell through, closing the deck would also resume the game. So I click the pause menu's MODS, wait 0.3 s and press Escape. Then I assert that "MODDECK" is gone and "Continue" is still shown. Keys are held back for 0.3 s after the deck closes, so I add a further "wait 0.3" before the existing Quit click. That keeps that assertion about Quit's own listener from depending on the hold-back window.

The keys test presses Escape and then Space in the same Do call, and expects no input. After "wait 0.3" it expects "input Jump". Those two points leave the span between them unchecked. A guard that only ate the single key right after Escape would pass both. I add a "wait 0.1" followed by "key Space" that still yields no "input". Only the later wait then brings Jump back. The total time is now 0.4 s, which is more than the delay. The comment that says Jump returns only after 0.3 s needs rewording so that it speaks of the time since Escape.

For the button settings, the NoModsButton test turns both ButtonInMainMenu and ButtonInPauseMenu off together. A mix-up between the two keys, where each one drives the other menu, would still pass it. I add a theory with the two mixed cases, false/true and true/false. It compares game.Shows("MODS") with the setting for each menu. As in the existing test, it first checks "Continue" to be sure the pause menu really is up. I pass the values as the strings "false" and "true" and not as bools. Interpolating a C# bool would write "False", and that is not how the existing config lines are spelled.

I chose a new theory over turning NoModsButtonWhereItsSettingIsOff into one. The existing fact reads clearly as the both-off case, and a rename would lose that. The new test sits right next to it and follows the same shape, so the pair reads as one story.

The language theory covers a set language beating the locale, and auto following the locale. It tests auto with fr_CA (French) and with de_DE (English). It has no case for a Language value the deck does not recognise. A typo such as "klingon" in a hand-edited config should not silently force English on a French system. Nor should it break the deck. It should behave as auto does. So I add two rows with "klingon": fr_FR.UTF-8 expects "Touches" and en_US.UTF-8 expects "Keys". One row alone could not tell "falls back to the locale" apart from "falls back to English". With both rows, an unknown value followed by fr_FR must give French under the new expectations.

I also add auto with the bare "C" locale, which minimal systems often report. It has no language part worth matching, so it must give English, shown as "Keys" and "Search...". I avoid an empty locale string, because what that means depends on the harness rather than on the deck. The summary comment above the theory needs rewording too. It currently says only that a set language wins and auto follows the locale. It should add that an unknown value acts as auto, and that a locale without French gets English.

I take nothing away from the existing checks. The Settings click still reports no "clicked", Quit still answers with "clicked ButtonEventQuit", and the four language rows stay. Each addition goes through the calls these tests already make: Do, Click, Shows, Open and the GameSession constructor with lang and configLines. The new expectations are stated in the test comments. If the program falls short of any of them, these tests are meant to show it.

@@ -22,12 +22,22 @@
         Assert.True(game.Shows("MODDECK"));
         // While the deck covers the screen, the menu under it takes no click.
         Assert.DoesNotContain("clicked", game.Do($"click {settings.x} {settings.y}"));
+        // An Escape pressed inside the opening delay is ignored, so the deck stays up.
+        game.Do("key Escape");
+        Assert.True(game.Shows("MODDECK"));
         // The 0.3 s wait passes the deck's opening delay, so Escape closes it before the level and
         // pause menu are opened.
         game.Do("wait 0.3", "key Escape", "level", "pause");
         var (main, pauseQuit, pauseMods) = (game.At("Main Menu"), game.At("Quit"), game.At("MODS"));
         // The pause menu follows the same rule, with Main Menu above Quit giving the spacing.
         Assert.Equal((pauseQuit.x, pauseQuit.y - (main.y - pauseQuit.y)), pauseMods);
+        // Opened from the pause menu, the deck closes on Escape without taking the pause menu
+        // with it.
+        game.Click("MODS");
+        game.Do("wait 0.3", "key Escape");
+        Assert.False(game.Shows("MODDECK"));
+        Assert.True(game.Shows("Continue"));
+        game.Do("wait 0.3");
         // Quit still answers its own click, so the pause menu's original buttons keep their
         // listeners.
         Assert.Contains("clicked ButtonEventQuit", game.Click("Quit"));
@@ -44,6 +54,19 @@
         Assert.False(game.Shows("MODS"));
     }
 
+    [Theory]
+    [InlineData("false", "true")]
+    [InlineData("true", "false")]
+    public void EachModsButtonSettingRulesOnlyItsOwnMenu(string inMain, string inPause)
+    {
+        using var game = new GameSession(configLines: $"ButtonInMainMenu = {inMain}\nButtonInPauseMenu = {inPause}\n");
+        Assert.Equal(inMain == "true", game.Shows("MODS"));
+        game.Do("level", "pause");
+        // Continue shows that the pause menu is up before its MODS is looked for.
+        Assert.True(game.Shows("Continue"));
+        Assert.Equal(inPause == "true", game.Shows("MODS"));
+    }
+
     [Fact]
     public void TheGameReadsNoKeyWhileTheDeckIsOpenNorJustAfter()
     {
@@ -54,8 +77,10 @@
         // With the deck open, keys and the right mouse button reach no game input.
         Assert.DoesNotContain("input", game.Do("key Space", "key Q", "button right"));
         Assert.DoesNotContain("input", game.Do("key Escape", "key Space"));
-        // The Space pressed right after Escape still reaches nothing. Only after 0.3 s does Jump
-        // come through, with movement, aiming and the locked, hidden cursor back.
+        // The Space pressed right after Escape still reaches nothing, and so does one 0.1 s later.
+        Assert.DoesNotContain("input", game.Do("wait 0.1", "key Space"));
+        // Only once 0.3 s have passed since Escape does Jump come through, with movement, aiming
+        // and the locked, hidden cursor back.
         var later = game.Do("wait 0.3", "key Space");
         Assert.Contains("input Jump", later);
         Assert.Contains("player: movement on, aiming on, cursor locked hidden", later);
@@ -63,13 +88,17 @@
 
     /// <summary>
     /// A set language wins over the system locale, and auto follows the locale. So fr_CA gets
-    /// French, while a German locale gets English.
+    /// French, while a German locale or a bare C locale gets English. A language the deck does
+    /// not know acts as auto, so it follows the locale too.
     /// </summary>
     [Theory]
     [InlineData("fr", "en_US.UTF-8", "Touches")]
     [InlineData("en", "fr_FR.UTF-8", "Keys")]
     [InlineData("auto", "fr_CA.UTF-8", "Touches")]
     [InlineData("auto", "de_DE.UTF-8", "Keys")]
+    [InlineData("auto", "C", "Keys")]
+    [InlineData("klingon", "fr_FR.UTF-8", "Touches")]
+    [InlineData("klingon", "en_US.UTF-8", "Keys")]
     public void TheLanguageSettingOrElseTheSystemsPicksTheText(string language, string system, string keys)
     {
         using var game = new GameSession(lang: system, configLines: $"Language = {language}\n");
